Complete "DT" frames from the sounder are recognised today, but they end up in a private field that holds only the newest one. The rest of the program has no way to read them, and when two frames arrive close together the earlier one is lost. Please let other code collect every complete "DT" frame received since it last asked, oldest first, each frame handed out once, safely from another thread. If nobody collects them, memory must not keep growing: losing the oldest frames is acceptable. Recognition of frames and trimming of the receive buffer should stay as they are.

The scan already does the hard part. It finds a complete frame, copies it with its CR LF into `_QuadatiaSounderData`, and cuts the buffer through that frame. The trouble is what happens next: the field is private, so no outside code can read it, and every new frame replaces the one before. The bytes are gone from the buffer by then, so a replaced frame cannot be recovered from there either.

Take a buffer holding `DT,1` CR LF followed by `DT,2` CR LF. The first frame begins at 0 with its CR at 4, so the length is 4 + 1 - 0 + 1 = 6, six bytes are copied and six are removed. The second frame then goes through the same arithmetic and overwrites the field. At the end the field holds only `DT,2` CR LF and `DT,1` has vanished. With the new lines both six-byte arrays sit in a pending list, and one call to `TakeDtFrames` returns them in that order.

The smallest fix would be a public property over the existing field. I don't want that, because it solves only half the problem: a reader would still miss the first frame in the example above, and it could not tell whether the value it sees is new or the one it read a moment ago. Handing frames out once, as a batch, answers both questions.

An event raised from the scan is the other obvious candidate. It would run subscriber code inside the `try` whose `catch` is empty, so a failing handler would be silently swallowed and could also cut the scan short. It would also do the subscriber's work on whichever thread feeds the buffer. A list that the consumer empties at its own pace keeps the scan simple and leaves consumer errors with the consumer.

The scan and the reader probably run on different threads, since received bytes tend to arrive away from the user interface. Both sides therefore go through a lock. `TakeDtFrames` swaps the whole list for an empty one, so the lock is held only briefly and the caller owns the list it gets. Because the list reference itself changes, the lock has to be on a separate readonly object and not on the list. The arrays need no further copying: each frame gets a fresh array from the scan, and a later frame replaces the field's reference without writing into the old array. `_QuadatiaSounderData` does refer to the same array as the newest pending entry, which I note in its comment.

A limit is essential. The factory already creates this class with its parameterless constructor, and existing code knows nothing about collecting frames, so an unbounded list would grow for as long as the sounder is connected. I keep at most 100 frames and discard the oldest when another arrives, since recent soundings are worth more than old ones. If 101 frames come in with nobody collecting, the first is dropped and the second through the 101st remain. Removing at index 0 shifts at most 99 references, so a plain `List` is good enough and needs no extra import.

The new frame joins the list after `RemoveRange`, so a frame becomes available only once its bytes have left the buffer and cannot be found a second time. Initialising the list and the lock object at their declarations means they exist before any constructor body runs, so the empty constructor needs no work and the factory's `new ProtocolQuadatiaSounder()` compiles as before. The factory probably stores the object under a more general type, in which case the consumer needs a cast to reach the new method; that still has to be checked where the consumer is written.

When nothing is waiting, `TakeDtFrames` returns an empty list and not null, so a polling loop can iterate without a special case. The comments need attention too: the field's summary says that only the last frame survives the call, which stays true of the field but no longer of the frames, and the header should mention where the frames go.

Tests should feed the two-frame buffer and expect both frames, in order, with CR LF included, and then expect a second take to be empty. One frame per call over two calls, followed by a single take, should give the same pair. A run of 101 numbered frames should yield 100, starting with the second. It is also worth asserting that the buffer is empty after the two-frame case, to pin down that trimming has not moved.

@@ -2,7 +2,8 @@
  * Pulls frames that begin with the two bytes "DT" and end in CR LF out of a shared receive buffer,
  * after the inherited scan has already taken out the dollar-prefixed depth frames it knows. Each
  * complete frame is copied into _QuadatiaSounderData, replacing any earlier one, and the buffer is
- * cut back through that frame's CR LF.
+ * cut back through that frame's CR LF. The frame also joins a bounded list of pending frames, which
+ * other code collects, oldest first, through TakeDtFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,46 @@
     public class ProtocolQuadatiaSounder : ProtocolSounder
     {
         /// <summary>
-        /// Latest "DT" frame, CR LF included; when several complete frames sit in one buffer, only
-        /// the last one found survives the call.
+        /// Latest "DT" frame, CR LF included. It is the same array as the newest entry added to
+        /// _pendingFrames, which also keeps the frames found before it.
         /// </summary>
         private byte[] _QuadatiaSounderData;
+
+        /// <summary>
+        /// Most frames kept while nobody collects them; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxPendingFrames = 100;
+
+        /// <summary>
+        /// Guards _pendingFrames. A separate object, because the list itself is swapped when taken.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Complete "DT" frames not collected yet, oldest first.
+        /// </summary>
+        private List<byte[]> _pendingFrames = new List<byte[]>();
        
         public ProtocolQuadatiaSounder()
             : base()
         {
             
         }
+        /// <summary>
+        /// Hands out the "DT" frames received since the last call, oldest first, CR LF included.
+        /// Each frame is returned once; the list is empty when nothing is waiting. May be called
+        /// from a thread other than the one running SearchOne.
+        /// </summary>
+        public List<byte[]> TakeDtFrames()
+        {
+            lock (_pendingLock)
+            {
+                List<byte[]> taken = _pendingFrames;
+                _pendingFrames = new List<byte[]>();
+                return taken;
+            }
+        }
+
         //协议解析类
         public override void SearchOne(List<byte> buf)
         {
@@ -63,6 +94,7 @@
                                     _QuadatiaSounderData = new byte[pos + 1 - begin + 1];
                                     buf.CopyTo(begin, _QuadatiaSounderData, 0, _QuadatiaSounderData.Length);
                                     buf.RemoveRange(0, pos + 2);
+                                    KeepFrame(_QuadatiaSounderData);
 
                                     step = 0;
                                     // Everything up to the LF was removed, so the scan restarts at
@@ -78,5 +110,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds a complete frame to the pending list, dropping the oldest one when it is full.
+        /// </summary>
+        private void KeepFrame(byte[] frame)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingFrames.Count >= MaxPendingFrames)
+                {
+                    _pendingFrames.RemoveAt(0);
+                }
+                _pendingFrames.Add(frame);
+            }
+        }
     }
 }
